On the level selection page, the chapter header ignores any chapter change asked for while it is still sliding, so a quick second request is lost and the header stays on the wrong chapter. Disabling the widget while the old chapter slides out loses the change too, and initialising it then lets the old slide overwrite the new selection. The header should always end on the chapter asked for last: follow requests made mid-slide, skipping chapters not yet drawn, resume an unfinished change when re-enabled, and let initialisation cancel any running slide without a completion broadcast for it.

The handler for the chapter-changing event reads the chapter from its options and returns at once when `_isChanging` is set or when the chapter equals `_curChapterIndex`. The second half of that condition is right, because there is nothing to do. The first half throws a real request away: nothing records the number, so once the slide ends the widget has no idea that somebody wanted something else.

Take chapter 2 on display and a request for 3, followed by a request for 4 while the header is still moving out. Under the present lines the first request sets `_toChapterIndex` to 3 and starts the coroutine, and the second hits `_isChanging` and returns null. The header swaps to 3, broadcasts completion with 3 and stays there. With the default durations of 0.2 and 0.3 seconds, the window for losing a request is about half a second, which quick repeated input can easily hit.

The same loss happens by another path in `OnDisable`. That method clears the flag and puts the widget back in the middle, but the chapter only becomes current at the halfway point, when `_curChapterIndex` takes the value of `_toChapterIndex`. If the widget is disabled while 2 is still leaving for 3, it stays on 2, and nothing in `OnEnable` picks the change up again, since it only attaches the events.

`Init` has the opposite fault. It writes the new chapter into `_curChapterIndex` but leaves a running slide alone. If a slide from 2 to 3 is in its exit phase and `Init` arrives with chapter 5, the halfway point later copies 3 over the 5, redraws and broadcasts 3. The selection that was just passed in is silently undone. `SelectLevelPage` calls `Init` on this widget, so it matters that its choice sticks, whether or not it ever calls it at such a moment.

All three come from one missing idea: the widget does not keep the wanted chapter separate from the progress of the animation. I can express that with the field that already exists. If `_toChapterIndex` means the latest chapter asked for, rather than the target of the current slide, then the widget is settled exactly when it equals `_curChapterIndex`, and any difference means there is still work to do.

That meaning forces one small correction. The field starts at 0 while `_curChapterIndex` starts at 1, and with the new rule the very first `OnEnable` would take that as a request for chapter 0. Both therefore start at 1, and `Init` sets both to the same value, so a fresh widget has nothing outstanding.

I considered a real queue of requests, but it is the wrong behaviour here. Someone going from 2 towards 6 would watch every chapter slide past, long after they stopped asking. Only the last request matters, so one integer is enough. I also considered cutting an entry short when a newer request arrives. It would save at most the rest of the entry time, but the exit would then have to begin from an arbitrary position instead of the middle, and I do not think that complication pays for itself.

So the handler simply stores the chapter and calls `StartSlide`, which returns if a slide is running or nothing differs. In the example, the 4 replaces the 3 during the exit, and the halfway point makes 4 current, draws it and broadcasts completion with 4. Chapter 3 is never drawn and no completion goes out for it. If the 4 arrives during the entry of 3 instead, that entry finishes, and the end of `PlayAnimation` calls `StartSlide` again for a second slide from 3 to 4, so both chapters are broadcast in turn.

Changing the target during the exit needs care with the entry side. The exit side is chosen when the slide starts, and the entry side is computed from the target after the exit loop. For a different chapter the existing comparison still works: higher comes in from the right, lower from the left. The new case is a request that returns to the chapter that has just left. Starting at 2, asking for 1 and then for 2 again, the header goes out to the right, but the comparison of 2 with 2 is false and would bring it back from the left. I therefore begin with the exit position and only use the comparison when the two chapters differ.

In that returning case I still redraw and broadcast completion, with the current chapter as its value. Skipping the broadcast is tempting because the chapter has not changed, but other widgets have probably reacted to the changing event and may be waiting for the completion. An extra redraw costs little, and a listener that never hears back could be stuck.

Stopping a slide now has to be explicit. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in `Init` the object may well be active. `StopSlide` therefore stops the stored enumerator, clears `_isChanging` and snaps to the middle. I assign the enumerator to `_slide` before passing it to `StartCoroutine`, because that call runs the first part of the coroutine immediately and the field should already be valid by then.

For the disabled case I do not finish the change inside `OnDisable`. That would mean redrawing labels and sending an event while the page may be in the middle of being torn down. Leaving `_toChapterIndex` untouched and calling `StartSlide` from `OnEnable` is safer: the change runs as an ordinary slide, and with a non-zero `exitDuration` the completion goes out only after other widgets have had time to attach. If the page calls `Init` right after enabling, that call stops the resumed slide and wins.

One subtle point is the completion broadcast itself. A listener could disable this widget or call `Init` from inside it. Stopping a coroutine from within its own call does not interrupt the code that is already executing, so the method would carry on into the entry phase and move the header away from the middle once more, with nothing left to bring it back. A check of `_isChanging` straight after the event ends the coroutine in that case.

A test should pin down the chapter broadcast and the final resting position for each path. From 2, asking for 3 and then 4 during the exit gives one completion, with 4; asking for 4 during the entry gives 3 and then 4. Disabling during the exit to 3 and enabling again ends on 3. `Init` with 5 during that exit leaves 5 on display, at `midPosition`, with no completion for 3. A request for the chapter already on display, with no slide running, should still do nothing, and so should the first enable of a fresh widget.

@@ -3,8 +3,11 @@
  * type, and total stars. Init takes a StageSelect and also passes it to the info and scroll
  * widgets. A chapter-changing event starts a slide: the widget moves out, swaps chapter and
  * redraws while off its middle position, broadcasts completion, then slides back in. _isChanging
- * blocks overlapping slides, and disabling mid-slide snaps the widget back to the middle. A
- * chapter-type event only redraws the star counts.
+ * blocks overlapping slides, but the latest request is always kept: during the exit it replaces
+ * the incoming chapter, during the entry it gets a slide of its own afterwards. Disabling
+ * mid-slide snaps the widget back to the middle, and enabling it again resumes a change that was
+ * not shown yet. Init cancels any slide and request. A chapter-type event only redraws the star
+ * counts.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,10 @@
 
     private RectTransform _rectTrans;
     /// <summary>
-    /// Target of the slide in progress; it becomes current halfway through the animation.
-    /// </summary>
-    private int _toChapterIndex = 0;
+    /// Latest chapter asked for; it becomes current halfway through a slide. It equals
+    /// _curChapterIndex when no change is outstanding, so both start at the same value.
+    /// </summary>
+    private int _toChapterIndex = 1;
     private int _curChapterIndex = 1;
     private ChapterType _curChapterType = ChapterType.Normal;
     private bool _isChanging = false;
@@ -40,6 +44,10 @@
     /// Single timer shared by the exit and enter phases and reset between them.
     /// </summary>
     private float _elapse = 0;
+    /// <summary>
+    /// The running slide, kept so that it can be stopped. Only meaningful while _isChanging is set.
+    /// </summary>
+    private IEnumerator _slide;
     public float enterDuration = 0.3f;
     public float exitDuration = 0.2f;
 
@@ -55,18 +63,17 @@
     private void OnEnable()
     {
         AttachEvent();
+        // Resumes a change that was cut off by disabling before its chapter was shown. Does nothing
+        // when no change is outstanding.
+        StartSlide();
     }
 
     private void OnDisable()
     {
         DetachEvent();
-        // Clears the flag and restores the middle position so a later change request is not
-        // refused.
-        if (_isChanging)
-        {
-            _isChanging = false;
-            _rectTrans.anchoredPosition = midPosition;
-        }
+        // _toChapterIndex is left alone, so a chapter that was asked for but not shown yet is
+        // picked up again in OnEnable.
+        StopSlide();
     }
 
     private void OnDestroy()
@@ -77,7 +84,11 @@
     public override void Init(params object[] options)
     {
         StageSelect curStageSelect = (StageSelect)options[0];
+        // The given selection overrides any slide in progress and any request still waiting;
+        // otherwise the old slide would put its own chapter back.
+        StopSlide();
         _curChapterIndex = curStageSelect.cIndex;
+        _toChapterIndex = _curChapterIndex;
         _curChapterType = curStageSelect.cType;
         _levelInfoWidget.Init(curStageSelect);
         _levelScrollWidget.Init(curStageSelect);
@@ -88,7 +99,8 @@
     private IEnumerator PlayAnimation()
     {
         // Going to a higher chapter exits left and enters from the right, e.g. 2 to 3. Going lower
-        // mirrors this.
+        // mirrors this. The exit side is settled here; a request that arrives during the exit only
+        // changes which chapter comes in.
         Vector2 exitToPos = _toChapterIndex > _curChapterIndex ? leftPosition : rightPosition;
         while (_elapse < exitDuration)
         {            
@@ -99,7 +111,13 @@
             yield return null; 
         }
 
-        Vector2 enterFromPos = _toChapterIndex > _curChapterIndex ? rightPosition : leftPosition;
+        // The target may have been replaced during the exit. If it is now the chapter that has just
+        // left, that chapter comes back from the side it went out on.
+        Vector2 enterFromPos = exitToPos;
+        if (_toChapterIndex != _curChapterIndex)
+        {
+            enterFromPos = _toChapterIndex > _curChapterIndex ? rightPosition : leftPosition;
+        }
         _rectTrans.anchoredPosition = enterFromPos;
         // The chapter switches and redraws while the widget is off its middle position, so the new
         // content slides in.
@@ -107,6 +125,12 @@
         
         RefreshUI();
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterChangeAniCompleted, _curChapterIndex);
+        // A listener may have disabled or initialised this widget. The slide is stopped then and
+        // must not move the widget away from the middle again.
+        if (!_isChanging)
+        {
+            yield break;
+        }
         
         _elapse = 0;
         while (_elapse < enterDuration)
@@ -118,6 +142,44 @@
         
         _rectTrans.anchoredPosition = midPosition;
         _isChanging = false;
+        // A request that came in during the entry gets its own slide now.
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Starts a slide to the latest requested chapter, unless a slide is already running or that
+    /// chapter is the one shown.
+    /// </summary>
+    private void StartSlide()
+    {
+        if (_isChanging || _toChapterIndex == _curChapterIndex)
+        {
+            return;
+        }
+
+        _isChanging = true;
+        // The timer is reset before starting so the exit phase begins at the middle.
+        _elapse = 0;
+        // Stored before starting, because StartCoroutine runs the first step right away.
+        _slide = PlayAnimation();
+        StartCoroutine(_slide);
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any, and puts the widget back in the middle. The requested
+    /// chapter is not touched.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!_isChanging)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines, so this is done explicitly.
+        StopCoroutine(_slide);
+        _isChanging = false;
+        _rectTrans.anchoredPosition = midPosition;
     }
 
     private void RefreshUI()
@@ -148,18 +210,10 @@
     private object[] OnChangeChapter(bool hasCallback, object[] options)
     {
         int chapter = (int)options[0];
-        // Requests during a slide are dropped, not queued, as are requests for the chapter already
-        // shown.
-        if (_isChanging || _curChapterIndex == chapter)
-        {
-            return null;
-        }
-
+        // The latest request wins. A running slide picks it up at its halfway point or, if that has
+        // passed, when it ends; otherwise a slide starts now.
         _toChapterIndex = chapter;
-        _isChanging = true;
-        // The timer is reset before starting so the exit phase begins at the middle.
-        _elapse = 0;
-        StartCoroutine(PlayAnimation());
+        StartSlide();
         
         return null;
     }
